The main menu panel repeats the same show/hide pairs in several places. The sound buttons, record buttons, tili card versus tili counter, gift panel and settings drawer each spell out their visibility swap or slide two or three times. Each copy is written slightly differently: literal true/false in one place, derived from Player.main in another. That makes it easy for a later change to update one copy and miss the others. Each pair's visibility rule should live in one place and be driven from the stored value. On-screen behaviour, analytics events, sounds and timings must stay exactly as they are today.

The panel manages several pairs of controls where exactly one of two objects is visible. Today every place that changes such a pair writes out both SetActive calls by hand. For the sound buttons, OnInit first derives visibility from Player.main.SoundOpen: soundOn shows when it is 0 and soundOff when it is 1. The two button handlers then hard-code the opposite states as literal true and false right after storing 1 or 0. The record buttons work the same way. OnOpen derives recOn and recOff from Player.main.defaultRecord, while the recOn and recOff handlers each write literal pairs after flipping that flag.

Other pairs follow the same pattern. The tili card and the plain tili display swap in three spots: twice in CheckTiliCard and once in OnTiliCardLeft. The gift panel slides between GiftPanelPos and GiftPanelStartPos in two near-identical lambdas, each paired with a giftCloseBtn toggle. ChangeSettingState has two branches that differ only in the target anchor, the visibility of closeSetting, the analytics call on opening, and the state written in OnComplete.

None of this is wrong today, but it is the awkwardness a maintainer trips over next. The handlers duplicate a rule that already exists in derived form. If the meaning of SoundOpen or defaultRecord ever changes, the literal pairs silently disagree with the initialisation. The same goes for the tili card: if someone adds a third element to that swap, they have to find all three copies.

My plan is to give each pair a single owner. RefreshSoundButtons holds the SoundOpen rule exactly as OnInit states it. RefreshRecordButtons holds the defaultRecord rule exactly as OnOpen states it. SlideGiftPanel(bool open) moves the panel to one anchor or the other in 0.5 seconds and sets giftCloseBtn to match. ShowTiliCard(bool show) sets tiliCard to show and tili to its inverse. The handlers keep every side effect they have now (analytics, StopBG, the stored value, the conditional BGM restart), in the same order. Only the visibility writes go through the shared method.

I considered having the handlers pass explicit booleans to a generic pair-toggling method instead of re-reading Player.main. That would keep the literals and only shorten them, so the two sources of truth remain. Reading the stored value after setting it makes the handlers and the initial pass agree by construction. The cost is that the refresh now depends on SoundOpen reading back what was just written. That is probably true of the property, because the initial pass already treats it as the source of truth.

For the settings drawer, a helper per direction would just move the duplication around. Instead I fold both branches into one path. A bool opening is true when the current state is close. The analytics event fires only when opening. closeSetting is set to opening. The tween target and the state reached on completion are both picked from opening. The else branch today covers every non-close state that gets past the tweening guard, which in practice means open, so "not opening" maps to the same closing slide. The line after the tween that sets tweening is untouched, and so is the 0.4 second duration.

Example for sound: with SoundOpen at 0, OnInit shows soundOn and hides soundOff, both before and after the change. Pressing soundOn runs StopBG, stores 1 and refreshes. 1 == 0 is false, so soundOn hides, and 1 == 1 is true, so soundOff shows. That matches the old literal false/true. Pressing soundOff stores 0, which gives soundOn true and soundOff false, again matching the old literals, and then the BGM check runs as before.

Example for record: with defaultRecord true after OnOpen, recOn is visible. Pressing it stores false, sends "repaly_on", and the refresh yields recOn false and recOff true, the same as before. Pressing recOff stores true and yields recOn true and recOff false.

The tili card path needs care about ordering. When TiliFree holds, CheckTiliCard currently calls OnTiliCardLeft before the swap. Inside it, the !TiliFree branch normally does nothing, and then the card is shown. I keep that order: OnTiliCardLeft first, then ShowTiliCard(true), then the timer destroy and re-add. The else branch becomes ShowTiliCard(false). OnTiliCardLeft itself keeps its text update and calls ShowTiliCard(false) only when TiliFree no longer holds. I deliberately avoid collapsing CheckTiliCard into ShowTiliCard(Player.main.TiliFree()). That would reorder the swap relative to OnTiliCardLeft and the timer registration, and the timer must still only be created in the free case.

A few comments need adjusting. The comment inside the GiftBtn binding describes the slide, so it moves into the doc comment of SlideGiftPanel, where it stays accurate. The sound and record comments in OnInit still describe the behaviour correctly, because the shown button still follows the stored value and pressing still flips it. The comment about ChangeSettingState setting tweening after the tween starts remains true. The CheckTiliCard and OnTiliCardLeft doc comments are unchanged in meaning.

Some things stay as they are. The closeSetting binding still hides closeSetting after calling ChangeSettingState, even though that is redundant in the non-guarded case. Removing it would change what happens when the drawer is clicked mid-tween, so it stays. OnClose, the delegate subscriptions, the Shop (1) flow and the support text are outside this refactor. The public fields giftPanel, giftCloseBtn, tjminiObj and skinBtn keep their names. The new members are private, so nothing other panels call changes; AlbumPanel and GameoverPanel only create the panel through UIManager.CreatePanel<MainPanel>().

A test, or a manual pass in the editor, should pin down a few things. Each sound and record press leaves exactly one of the pair visible and matching the stored value. Opening the drawer sends "button_set_interface" once, shows closeSetting and ends in open. Closing sends nothing, hides closeSetting and ends in close. A click while tweening is still dropped. The gift buttons still move the panel to the right anchor and toggle the close button. The tili card appears and a single "TiliCardLeft" timer runs while TiliFree holds, and the display falls back to the tili counter as soon as TiliFree stops holding.

@@ -102,23 +102,20 @@
 
         // A SoundOpen of 0 shows soundOn, whose press stops the music and stores 1; 1 shows
         // soundOff, whose press stores 0 and restarts the music.
-        soundOn.gameObject.SetActive(Player.main.SoundOpen == 0);
-        soundOff.gameObject.SetActive(Player.main.SoundOpen == 1);
+        RefreshSoundButtons();
 
         BindButton(soundOn, () =>
          {
              TJSDKBase.Instance.AnalyzeEvent("music_on", null);
              SoundControl.Instance.StopBG();
              Player.main.SoundOpen = 1;
-             soundOn.gameObject.SetActive(false);
-             soundOff.gameObject.SetActive(true);
+             RefreshSoundButtons();
          });
 
         BindButton(soundOff, () =>
         {
             Player.main.SoundOpen = 0;
-            soundOn.gameObject.SetActive(true);
-            soundOff.gameObject.SetActive(false);
+            RefreshSoundButtons();
             //在静音时打开音乐时，开启背景音乐
             var clipBG = SoundControl.Instance.GetMainClip();
 
@@ -134,15 +131,13 @@
         {
             Player.main.defaultRecord = false;
             TJSDKBase.Instance.AnalyzeEvent("repaly_on", null);
-            recOn.gameObject.SetActive(false);
-            recOff.gameObject.SetActive(true);
+            RefreshRecordButtons();
         });
 
         BindButton(recOff, () =>
         {
             Player.main.defaultRecord = true;
-            recOn.gameObject.SetActive(true);
-            recOff.gameObject.SetActive(false);
+            RefreshRecordButtons();
         });
 
         BindButton("BackBtn", () =>
@@ -206,25 +201,22 @@
 
         SoundControl.Instance.PlaySound("btn", 1);
 
-        if (settingState == SettingState.close)
+        bool opening = settingState == SettingState.close;
+        if (opening)
         {
             TJSDKBase.Instance.AnalyzeEvent("button_set_interface", null);
-
-            closeSetting.gameObject.SetActive(true);
-
-            setting.transform.DOMove(settingOpen.transform.position, 0.4f).OnComplete( () =>
-            {
-                settingState = SettingState.open;
-            }); 
-        }
-        else
-        {
-            closeSetting.gameObject.SetActive(false);
-            setting.transform.DOMove(settingClose.transform.position, 0.4f).OnComplete( () =>
-            {
-                settingState = SettingState.close;
-            }); //设置回收动画
-        }
+        }
+
+        closeSetting.gameObject.SetActive(opening);
+
+        // Both directions share one slide; only the target anchor and the state reached on
+        // completion differ.
+        Transform target = opening ? settingOpen.transform : settingClose.transform;
+        SettingState finalState = opening ? SettingState.open : SettingState.close;
+        setting.transform.DOMove(target.position, 0.4f).OnComplete( () =>
+        {
+            settingState = finalState;
+        }); //设置展开或回收动画
 
         // This runs right after the tween starts, while the OnComplete callbacks set open or close
         // 0.4 seconds later; a click in between hits the guard and is dropped.
@@ -240,18 +232,8 @@
             // Loads build scene 3 synchronously, replacing the current scene.
             SceneManager.LoadScene(3);
         });
-        BindButton("GiftBtn", () =>
-        {
-            // The gift panel slides between the GiftPanelPos and GiftPanelStartPos anchors in 0.5
-            // seconds, and its close button is shown only while the panel is out.
-            giftPanel.transform.DOMove(giftpos.transform.position, 0.5f);
-            giftCloseBtn.SetActive(true);
-        });
-        BindButton("GiftCloseBtn", () =>
-        {
-            giftPanel.transform.DOMove(startPos.transform.position, 0.5f);
-            giftCloseBtn.SetActive(false);
-        });
+        BindButton("GiftBtn", () => SlideGiftPanel(true));
+        BindButton("GiftCloseBtn", () => SlideGiftPanel(false));
         BindButton("QQ", () =>
         {
             Application.OpenURL("http://wpa.qq.com/msgrd?v=3&uin=123456789&site=qq&menu=yes");
@@ -286,8 +268,7 @@
         });
 
         // The record buttons are refreshed from defaultRecord on every open.
-        recOn.gameObject.SetActive(Player.main.defaultRecord);
-        recOff.gameObject.SetActive(!Player.main.defaultRecord);
+        RefreshRecordButtons();
 
         BindButton("Start", () =>
         {
@@ -393,15 +374,13 @@
         if (Player.main.TiliFree())
         {
             OnTiliCardLeft();
-            tiliCard.SetActive(true);
-            tili.SetActive(false);
+            ShowTiliCard(true);
             TimerManager.Destroy("TiliCardLeft");
             TimerManager.AddTimerRepeat("TiliCardLeft", 1f, OnTiliCardLeft);
         }
         else
         {
-            tiliCard.SetActive(false);
-            tili.SetActive(true);
+            ShowTiliCard(false);
         }
     }
 
@@ -414,9 +393,45 @@
         tiliCardLeft.text = UtilTools.TimeFormat(Player.main.GetLeftDailyCardTime());
         if (!Player.main.TiliFree())
         {
-            tiliCard.SetActive(false);
-            tili.SetActive(true);
-        }
+            ShowTiliCard(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows whichever sound button matches Player.main.SoundOpen: soundOn for 0, soundOff for 1.
+    /// </summary>
+    void RefreshSoundButtons()
+    {
+        soundOn.gameObject.SetActive(Player.main.SoundOpen == 0);
+        soundOff.gameObject.SetActive(Player.main.SoundOpen == 1);
+    }
+
+    /// <summary>
+    /// Shows recOn while Player.main.defaultRecord is true and recOff otherwise.
+    /// </summary>
+    void RefreshRecordButtons()
+    {
+        recOn.gameObject.SetActive(Player.main.defaultRecord);
+        recOff.gameObject.SetActive(!Player.main.defaultRecord);
+    }
+
+    /// <summary>
+    /// Slides the gift panel out to GiftPanelPos or back to GiftPanelStartPos in 0.5 seconds; the
+    /// close button is shown only while the panel is out.
+    /// </summary>
+    void SlideGiftPanel(bool open)
+    {
+        giftPanel.transform.DOMove((open ? giftpos : startPos).transform.position, 0.5f);
+        giftCloseBtn.SetActive(open);
+    }
+
+    /// <summary>
+    /// Swaps between the tili card and the normal tili display; exactly one of them is visible.
+    /// </summary>
+    void ShowTiliCard(bool show)
+    {
+        tiliCard.SetActive(show);
+        tili.SetActive(!show);
     }
     /// <summary>
     /// Expects args[0] as a bool for showing the countdown's parent and args[1] as an int count
